An archive's type is a free-form string today. Whatever text turns up in the archiveType element, or is assigned through the type property, is kept exactly as given. A value such as "On", "true" or "ArchiveOn" is therefore shown as Off, treated as disabled, and then written back unchanged. The "On"/"Off" display strings also exist only as scattered literals, with no supported way to turn a chosen state back into a type.

I want the type always to hold one of the two defined values, with obvious spellings of "on" recognised. I also want a single source for the On/Off mapping that the editors can use in both directions.

Right now the `type` property's setter just stores whatever string it receives in `_type`. The constructor only ever assigns `ARCHIVE_TYPE_ON` or `ARCHIVE_TYPE_OFF`. `FromXML`, however, copies `xn.InnerText` from the archiveType element straight into `type`, so any text in a saved file becomes the type. Every reader of the type then compares it against `ARCHIVE_TYPE_ON` with an exact `==`. That includes `ToString` here, and elsewhere in the program the type editor and the device settings writer, which emits the archive-enabled flag as `_archive.type == piArchive.ARCHIVE_TYPE_ON`. Anything other than the exact string "archiveOn" therefore silently counts as off. Yet the stray text is still held and written back out by `ToXML` as it was read.

Two examples show the effect. An archiveType element reading "On" currently gives type "On", `ToString` returns "Off", and the device settings record archiving as disabled. A file holding "ArchiveOn" with different casing behaves the same way. With the change, both normalise to "archiveOn" and `ToString` returns "On". A value like "garbage" becomes "archiveOff" rather than surviving as "garbage". It reads as off exactly as it does today, but the next save writes a well-formed value.

The second weakness is the display strings. "On" and "Off" appear as bare literals in both `ToString` and `getAllStates`, and nothing maps a drop-down choice back to a type. The editor has to know the pairing by heart. I will introduce `STATE_ON` and `STATE_OFF` constants, use them in both places, and add `stateFromType` and `typeFromState` so the mapping lives in one class. The strings themselves stay "On" and "Off", so the drop-down contents and `ToString` output do not change for the two valid types.

I could have put the normalisation only in `FromXML`, since that is where bad text most plausibly enters. But `type` is a public setter, and anything assigning it directly would bypass the check. Putting it in the setter means the constructor, `FromXML` and any outside assignment all go through the same rule, and the field can never hold a third value. `FromXML` itself then barely changes. Its assignment now passes through the setter, so only its comment needs updating to say that unrecognised text reads as off.

The rule lives in a static `normalizeType`. It trims the text and compares case-insensitively against `ARCHIVE_TYPE_ON`, `STATE_ON` and `bool.TrueString`. A match yields `ARCHIVE_TYPE_ON`; everything else, including null and the empty string, yields `ARCHIVE_TYPE_OFF`. Accepting the boolean text seems worthwhile because the device's archive flag is elsewhere read with `Boolean.Parse` from an archive-enabled element, so "True" is a natural value to meet. Mapping unknown input to off rather than throwing keeps a damaged file loadable, and it matches how such values already behave today. Using `StringComparison.OrdinalIgnoreCase` needs `System`, so I will add `using System;`. The other imports are all `System.*` sub-namespaces, so that import introduces no name clash.

I will also add a read-only `isOn` property, so callers stop repeating the exact comparison. The class carries `ExpandableObjectConverter`, so the property must be `[Browsable(false)]` like `type`. Otherwise it would appear as a new row in the property grid.

The constructor line `Name = type = on ? ... : ...` keeps working. The value of a C# assignment expression is the assigned value, and both candidates are already canonical, so `Name` still receives the same string as `type`. I am deliberately leaving `Name` alone in the setter. Syncing it there would change what the inherited `ToXML` writes for the Name element, which the task does not call for. Existing calls keep their results: `new piArchive(true)` still has type "archiveOn", and a round-tripped off archive still reads back as `ARCHIVE_TYPE_OFF`. `getAllStates` still returns "On" then "Off" in that order.

The one visible difference for callers is that `type` now returns a canonical string. Assigning "" or null used to store that value and write it out. Now it stores and writes "archiveOff". That is the intended outcome.

Tests should pin down several cases. Loading archiveType text of "On", "true", " archiveon " and "ArchiveOn" must each give type `ARCHIVE_TYPE_ON` and `ToString` "On". Unknown text, empty text and a null assignment must give `ARCHIVE_TYPE_OFF`. A missing element must still leave the type the constructor chose. `typeFromState(STATE_ON)` and `stateFromType(ARCHIVE_TYPE_OFF)` must round-trip with `getAllStates`, and `isOn` must agree with `type` in every case.

@@ -4,6 +4,7 @@
  * static lists feed the property-grid editors and converters: getAllStates gives the On/Off
  * drop-down, getAllWhens the schedule choices, and getAllTimes the time choices.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -20,13 +21,21 @@
         public const string ARCHIVE_TYPE_ON = "archiveOn";
         public const string ARCHIVE_TYPE_OFF = "archiveOff";
         public const string ITEM_ARCHIVE_TYPE = "archiveType";
+        public const string STATE_ON = "On";
+        public const string STATE_OFF = "Off";
         private string _type;
 
         [Browsable(false)]
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = normalizeType(value); }
+        }
+
+        [Browsable(false)]
+        public bool isOn
+        {
+            get { return _type == ARCHIVE_TYPE_ON; }
         }
 
         public static piArchive NO_ARCHIVE = new piArchiveOff();
@@ -40,12 +49,39 @@
 
         public override string ToString()
         {
-            return type == ARCHIVE_TYPE_ON ? "On" : "Off";
+            return stateFromType(type);
         }
 
         public static string[] getAllStates()
         {
-            return new string[] { "On", "Off" };
+            return new string[] { STATE_ON, STATE_OFF };
+        }
+
+        public static string stateFromType(string archiveType)
+        {
+            return normalizeType(archiveType) == ARCHIVE_TYPE_ON ? STATE_ON : STATE_OFF;
+        }
+
+        public static string typeFromState(string state)
+        {
+            return normalizeType(state);
+        }
+
+        public static string normalizeType(string value)
+        {
+            // Accepts the stored type strings, the drop-down states and the text of a boolean, in
+            // any case and with surrounding spaces. Anything that means on becomes ARCHIVE_TYPE_ON;
+            // everything else, including null and empty text, becomes ARCHIVE_TYPE_OFF.
+            if (value == null)
+                return ARCHIVE_TYPE_OFF;
+
+            string v = value.Trim();
+            if (string.Equals(v, ARCHIVE_TYPE_ON, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, STATE_ON, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return ARCHIVE_TYPE_ON;
+
+            return ARCHIVE_TYPE_OFF;
         }
 
         public static int[] getAllTimes()
@@ -73,7 +109,8 @@
                 return;
 
             base.FromXML(pxn);
-            // A missing archiveType element leaves the type that the constructor set.
+            // A missing archiveType element leaves the type that the constructor set. The text of a
+            // present element goes through normalizeType, so unrecognised text reads as off.
             XmlNode xn = pxn.SelectSingleNode(ITEM_ARCHIVE_TYPE);
             if (xn != null)
                 type = xn.InnerText;
